The family part editor needs readable text for the things it lists. Today a solid whose name is only spaces gets a blank label, and solids, profile vertices and drawn lines offer no descriptive wording, only raw codes and flags. We want a label for solids and drawn lines that falls back to the id when the name is blank, plus a short English caption for solids, vertices and lines. The vertex documentation should also match the kinds and radius actually supplied. Existing codes stay unchanged; the extra text may also appear in the records' printed form.

I start from what a user reads. On a solid, Label picks Name when Name.Length is above zero and otherwise Id. That handles an empty name, but a name made of spaces has a length above zero, so it wins and the entry looks empty. The only other description next to it is KindKey, which gives solid, void:host or void:self. That is a key for code to compare, not wording for a person.

The vertex has a similar gap and a misleading description on top. Its documentation says Kind is Line or Arc, and that R is the arc radius, empty except on an Arc. The code that builds vertices passes pt for points, cw or ccw for arcs, and circle for a circle; the arcs get an empty radius and the circle gets a filled one. So the comment is wrong on both counts, and anyone writing display text from it would match strings that never arrive. The comment has to be right before I hang wording on it.

For the solid I keep Label and change only its test, to string.IsNullOrWhiteSpace. With Id "s3" and Name "  ", the present line gives two spaces and the new one gives "s3". With Name "Frame" both give "Frame". I do not trim a real name: a name with a leading space comes back exactly as it is, because the task is about blank labels, not about cleaning up what the user typed.

Beside it I add Caption, built from IsVoid, Cuts, Circle and Holes. A void reads "Opening in host" or "Opening in family", split on the same Cuts comparison as KindKey, so the two cannot disagree. Anything else reads "Solid". A circular face adds ", round", and holes are added only when there are any, with a singular for one. A host-cutting void with a circular face and one hole gives "Opening in host, round, 1 hole", where KindKey still gives "void:host". A plain solid with no holes is just "Solid", which avoids a noisy ", 0 holes" on most entries.

I consider making KindKey itself readable and reject it. Its shape with the colon looks made for lookups, and other code probably compares against it. The same goes for Kind on the vertex: the row type for vertices copies Kind, U, V and R straight from the record, so turning pt into a friendly word there would change what the rows hold. Separate text members leave the codes alone and let each view choose what it shows.

The vertex Caption is a switch on Kind. A pt with Index 2 reads "Point 2", and a cw vertex with Index 3 reads "Arc 3, clockwise". A circle has no use for a number, so it reads "Circle", followed by the radius when R is filled: R "200" gives "Circle, radius 200". An unknown kind falls through to the raw string, so a new code shows up as itself and does not throw while a list is being drawn. I use Index as it stands and do not shift it, since a caption that disagrees with the index stored in the row would be worse than a plain count from zero.

Drawn lines get the same pair. Near the U and V axis members there is nothing but axis letters, so I add Label with the same blank-name rule as the solid, and a Caption that says whether the line is a closed loop or an open polyline, how many vertices it has, and which view it belongs to. A closed line with four vertices in the front view reads "Closed loop, 4 vertices, front view". The view part is left out when View is empty, so no stray " view" remains. The V member still answers z for front and y otherwise.

These are computed members without storage, so the constructors keep their parameters and equality between records does not shift. The text a record prints for itself does include public properties, so it grows by the new captions; that is acceptable for a debugging aid. If any of these records is written out as a whole by a serializer, the new members would probably show up there as well, which still has to be checked. The views also have to bind to the new text before a user sees the captions; the Label fix reaches every place that already reads Label.

A test should pin the blank and non-blank name for both labels, and the solid caption for each of the three kind keys with zero, one and two holes. For vertices it should cover pt, cw, ccw, circle with and without a radius, and one unknown kind. For lines it should cover open and closed, one vertex and several, and an empty view. It should also assert that KindKey and Kind come out exactly as before, because the whole approach depends on the codes staying put.

@@ -35,7 +35,24 @@
   /// <summary>The <c>solid</c> / <c>void:host</c> / <c>void:self</c> key.</summary>
   public string KindKey => Kind == "void" ? "void:" + (Cuts == "host" ? "host" : "self") : "solid";
   public bool IsVoid => Kind == "void";
-  public string Label => Name.Length > 0 ? Name : Id;
+
+  /// <summary>The text to show for the solid: its name, or its id when
+  /// the name is blank.</summary>
+  public string Label => string.IsNullOrWhiteSpace(Name) ? Id : Name;
+
+  /// <summary>A short description to show beside <see cref="Label"/>,
+  /// e.g. <c>Opening in host, round, 1 hole</c>.</summary>
+  public string Caption
+  {
+    get
+    {
+      string text = !IsVoid ? "Solid" : Cuts == "host" ? "Opening in host" : "Opening in family";
+      if (Circle) text += ", round";
+      if (Holes > 0) text += Holes == 1 ? ", 1 hole" : $", {Holes} holes";
+      return text;
+    }
+  }
+
   public string? Material => Mat;
 }
 
@@ -43,12 +60,13 @@
 /// One vertex of a profile. All coordinates are strings.
 /// </summary>
 /// <param name="Index">The vertex number.</param>
-/// <param name="Kind"><c>Line</c> or <c>Arc</c>.</param>
+/// <param name="Kind"><c>pt</c> for a point, <c>cw</c> or <c>ccw</c> for
+/// an arc by its direction, <c>circle</c> for a full circle.</param>
 /// <param name="U">First in-plane coordinate.</param>
 /// <param name="V">Second in-plane coordinate.</param>
 /// <param name="DU">Derived du; empty when none.</param>
 /// <param name="DV">Derived dv; empty when none.</param>
-/// <param name="R">Arc radius — empty except on an Arc.</param>
+/// <param name="R">Circle radius — empty except on a <c>circle</c>.</param>
 public sealed record FamilyEditVertex(
   int Index,
   string Kind,
@@ -56,7 +74,19 @@
   string V,
   string DU,
   string DV,
-  string R);
+  string R)
+{
+  /// <summary>A short description of the vertex to show to the user;
+  /// an unknown kind is shown as it is.</summary>
+  public string Caption => Kind switch
+  {
+    "pt" => $"Point {Index}",
+    "cw" => $"Arc {Index}, clockwise",
+    "ccw" => $"Arc {Index}, counter-clockwise",
+    "circle" => R.Length > 0 ? $"Circle, radius {R}" : "Circle",
+    _ => Kind,
+  };
+}
 
 /// <summary>
 /// One drawn line of the family part. <see cref="View"/> picks the
@@ -85,4 +115,21 @@
 
   /// <summary>The view's second in-plane axis — z for a front view, else y.</summary>
   public string V => View == "front" ? "z" : "y";
+
+  /// <summary>The text to show for the line: its name, or its id when
+  /// the name is blank.</summary>
+  public string Label => string.IsNullOrWhiteSpace(Name) ? Id : Name;
+
+  /// <summary>A short description to show beside <see cref="Label"/>,
+  /// e.g. <c>Closed loop, 4 vertices, front view</c>.</summary>
+  public string Caption
+  {
+    get
+    {
+      string text = Closed ? "Closed loop" : "Open polyline";
+      text += Count == 1 ? ", 1 vertex" : $", {Count} vertices";
+      if (View.Length > 0) text += $", {View} view";
+      return text;
+    }
+  }
 }
